The daily-bonus test only checks that day 1 is enabled on the second claim. It does not check that day 0 is locked then, or that the popup closes and the timer resets afterwards. The settings test restores sound but never restarts to see if unmuting persists. Both cases should be covered.

The daily-bonus test moves the saved claim time 25 hours back and restarts. It then checks only that DaysClaimButtons1 appears enabled, claims it, and looks at Cash and DailyBonusClaim. The first claim in the same test is checked more fully: one button on and one off, the popup gone, and DailyBonus.GetTimer() near 0. The second claim gets none of that. If day 0 stayed clickable after the rollover, or day 1's claim left the popup open, this test would still pass. I will keep the Show() result in the existing screen variable, as the first half of the test does. I will assert that DaysClaimButtons0 is "[off]" while DaysClaimButtons1 is on. After the claim I will repeat the two closing checks used for day 0: no MenuHandler/DailyBonus line, and a timer between 0 and 0.01.

The settings test mutes, restarts and confirms the mute persisted: the volume is 0 and no "(plays MenuBg)". Then it unmutes and checks only that the volume is 1 and policeCarImpossibleSounds is 1. Nothing shows that a later boot reads that 1 back and starts the menu music again. A save without a working load would go unnoticed. After the existing PlayerPrefs check I will call Restart(), expect AudioListener.volume to be 1, and expect the same "PoliceCarSounds/MenuGamePlayAC (plays MenuBg)" line the first-launch test uses.

The restart closes the settings panel, and the next assertion expects MenuHandler/SettingsHandler/PromoButton on screen. So I have to reopen settings with "click MenuHandler OnSettingsClick" before the promo section. PlayerPrefs survive Restart, and cash is still 0 at that point. The promo checks then see the same state as before: the four codes, then 5000 cash. I do not split this into a new test, because reaching the unmuted state needs the mute-then-restart sequence this test already runs.

Today, after the 25-hour rollover, the test passes whatever state the day 0 button is in. With the change it requires "DaysClaimButtons0 [off]". After unmuting, the test currently stops at the saved value of 1. With the change a fresh boot must report volume 1 and the menu music playing.

@@ -82,11 +82,17 @@
         // Moving the saved claim time 25 hours back reopens the popup with day 1 active.
         PlayerPrefs.SetString("DailyBonusTime", DateTime.Now.AddHours(-25).ToString());
         Restart();
-        Assert.Contains("MenuHandler/DailyBonus/DaysClaimButtons1", Show());
+        screen = Show();
+        Assert.Contains("MenuHandler/DailyBonus/DaysClaimButtons1", screen);
+        // Day 0, already claimed, is disabled now, so it cannot pay a second time.
+        Assert.Contains("MenuHandler/DailyBonus/DaysClaimButtons0 [off]", screen);
         Run("click DailyBonus ClaimButtonClick 1");
-        // Day 1 pays 1500 (700 + 1500 = 2200), and DailyBonusClaim becomes 2.
+        // Day 1 pays 1500 (700 + 1500 = 2200), and DailyBonusClaim becomes 2. The popup closes
+        // and the timer resets as it did for day 0.
         Assert.Equal(2200, Cash);
         Assert.Equal(2, PlayerPrefs.GetInt("DailyBonusClaim"));
+        Assert.DoesNotContain("MenuHandler/DailyBonus", Show());
+        Assert.InRange(DailyBonus.GetTimer(), 0, 0.01);
     }
 
     [Fact]
@@ -104,6 +110,11 @@
         Assert.Equal(1, AudioListener.volume);
         // The sound-off button unmutes and saves 1 under policeCarImpossibleSounds.
         Assert.Equal(1, PlayerPrefs.GetInt("policeCarImpossibleSounds"));
+        // The unmuted state survives a restart too, and the menu music plays again.
+        Restart();
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Contains("PoliceCarSounds/MenuGamePlayAC (plays MenuBg)", Show());
+        Run("click MenuHandler OnSettingsClick");
 
         Assert.Contains("MenuHandler/SettingsHandler/PromoButton/PromoText \"Promo Code\"", Show());
         // Empty and partial codes are rejected. "chase5000" matches CHASE5000 despite its case and
